Closing the battle draw window before its chest reveal has finished leaves the reveal half done. The item group's animation can carry on after its position has been restored, so a later opening may start from the wrong place. The steps that end a reveal, reopening the raycaster and sending PvpGetItem, never happen. An early close should halt the reveal completely, leave the item group at its resting position, reopen the raycaster and send PvpGetItem. Each opening must do those last two exactly once, and a reveal that plays to its end should behave as it does today.

The reveal is a coroutine started by name when the window opens. Its last steps, after a half-second wait, show the click tip, set isCanClosed, reopen the raycaster on UIRootTwoD and send PvpGetItem. Those last two calls exist only at the tail of the coroutine, so they depend on it running all the way through. The window's own description says the draw count can also allow closing, so a close does not have to wait for that tail.

OnPreClose does not account for this. It removes the button listeners, writes DefaultPos back to the item group, destroys the effects and hides the slots. It never stops PlayEffect and never touches the tweens on GoItemlist. The comment there claims that closing mid-animation still restores the position, and that holds only for the instant of the assignment. A live tween writes the position again on its next update, and the restore is lost.

Suppose the group rests at height 0, the tween is taking it to 2, and the close arrives when it is at 1. Today OnPreClose sets the height to 0 and the tween is still alive. If the object stays active, the tween carries on towards 2; if the window is deactivated and reused, it probably resumes on the next opening. OnAfterOpen, or anything that reads the position later, can then take a raised height as the resting one. With the reveal halted first, the height goes from 1 to 0 and nothing is left to move it.

The second example is a close during an early wait, before any tween exists. If the coroutine dies with the window, the raycaster is reopened zero times and PvpGetItem is sent zero times. If the coroutine survives the close, it goes on playing a reveal for a window that has gone. Under the new code both calls happen once, during OnPreClose, and the coroutine does not continue. For a reveal that finishes normally the count is one today and stays one.

One way out would be to refuse every close until the reveal is over. That would contradict the draw count rule, which deliberately permits an earlier close, and it would turn a cleanup fault into a change in how the window responds. Another would be to call the raycaster and message code unconditionally in OnPreClose, but then a finished reveal would send PvpGetItem twice. I want a flag that is raised on open and lowered by whichever path gets there first, the coroutine's tail or the close.

The flag is lowered before the raycaster call and the message, not after them. If something that receives PvpGetItem closes the window straight away, OnPreClose then finds the reveal already announced and does nothing more. The flag is false by default, so a close that was never preceded by an open announces nothing either. It is separate from isCanClosed because that one answers whether a click may close the window, and it can be true while the reveal is still playing.

Stopping the tweens needs some care. iTween.Stop on a game object disposes of its tween components through Unity's Destroy, which takes effect only at the end of the frame. A tween that has not yet updated in that frame could still write one more position after the restore. Disabling each component first closes that gap, because a disabled behaviour gets no Update. Both steps come before DefaultPos is written. StopCoroutine with the name works here because the coroutine is started with the same string, and I extend the comment on the start call to say that the name now matters in two places.

In OnPreClose the announcement goes last, after the effects are destroyed and the slots hidden. Anything reacting to PvpGetItem then meets a window that has finished its own cleanup. The observable difference is that PvpGetItem now also arrives when the player leaves early. I think that is right, since the message marks the end of the reveal and a receiver waiting for it would otherwise wait forever, but the receivers should be checked for any assumption that the window is still open. The scale may be left partway by a stopped tween, which should be harmless as long as the reveal sets its own starting scale.

AsyncArenaBattleWinWin opens the window by name with a biz, and a mode fight test taps its game object; neither depends on anything that changes shape here. No public member is altered, and the order of steps in a full reveal is the same: tip, isCanClosed, raycaster, message.

A test should close the window during the first wait and again during the tween, and check in each case that PvpGetItem arrives once and the raycaster is open. For the tween case it should also let a few frames pass, compare the group's position with the one it had before the reveal, then reopen and compare again. A last case should let the reveal finish, close it with a click and confirm that the message count is still one.

@@ -5,7 +5,8 @@
  * waits configured delays, fills the item slots from the window's BattleDrawBiz and tweens the
  * item group into view. AddSubscribe stores that biz and watches the draw count from
  * IAsyncBattleResultData, which can also allow closing. OnPreClose detaches the buttons, destroys
- * the effects and puts the item group back where it started.
+ * the effects and puts the item group back where it started. A close during the reveal also stops
+ * the coroutine and the tweens, and still reopens the raycaster and sends PvpGetItem.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// </summary>
     private bool isCanClosed;
 
+    /// <summary>
+    /// True from open until the end of the reveal has been announced, either by PlayEffect reaching
+    /// its last step or by the window closing before that.
+    /// </summary>
+    private bool isRevealing;
+
     private GameObject goChest;
 
     private GameObject goBgEffect;
@@ -90,8 +97,9 @@
         txtClickTip.gameObject.SetActive(false);
         this.ButtonChange(false);
         DefaultPos = GoItemlist.transform.position;
-        // Started by name, so the coroutine method must keep the name PlayEffect for this call to
-        // find it.
+        this.isRevealing = true;
+        // Started by name, so the coroutine method must keep the name PlayEffect for this call and
+        // for the stop in StopReveal to find it.
         base.StartCoroutine("PlayEffect");
     }
 
@@ -164,6 +172,37 @@
         yield return new WaitForSeconds(0.5f);
         txtClickTip.gameObject.SetActive(true);
         isCanClosed = true;
+        AnnounceRevealEnd();
+    }
+
+    /// <summary>
+    /// Halts PlayEffect and any tween still running on the item group; does nothing to a reveal
+    /// that has already finished.
+    /// </summary>
+    private void StopReveal()
+    {
+        base.StopCoroutine("PlayEffect");
+        // iTween.Stop destroys the tweens only at the end of the frame, so they are disabled first
+        // to keep them from moving the group once more.
+        iTween[] tweens = this.GoItemlist.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].enabled = false;
+        }
+        iTween.Stop(this.GoItemlist);
+    }
+
+    /// <summary>
+    /// Reopens the raycaster and sends PvpGetItem, once per opening of the window.
+    /// </summary>
+    private void AnnounceRevealEnd()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        // Cleared first, so a receiver that closes the window does not cause a second message.
+        isRevealing = false;
         SingletonMonoBehaviour<UIRootTwoD>.Instance.OpenRaycaster();
         WinMsg.SendMsg(WinMsgType.PvpGetItem);
     }
@@ -180,7 +219,9 @@
         btnBack.onClick.RemoveAllListeners();
         btnAgain.onClick.RemoveAllListeners();
         btnNext.onClick.RemoveAllListeners();
-        // Closing mid-animation still restores the default position saved on open.
+        // The reveal is stopped before the restore, so closing mid-animation leaves the group at
+        // its default position.
+        StopReveal();
         this.GoItemlist.transform.position = DefaultPos;
         if (chestgo != null)
         {
@@ -195,6 +236,8 @@
         {
             this.Itemlist[i].SetActive(false);
         }
+        // Last, so receivers of the message find the window already cleaned up.
+        AnnounceRevealEnd();
     }
 
     protected override void AddSubscribe()
